The intestine boss computes every target for its head from world positions (the player, minX, maxX, startPosition and the head's own position) but moves the head with local-space tweens. The two only agree when the head has no offset parent. Otherwise the head surfaces beside the ground particles instead of under them, rises and falls by the wrong amount, sweeps to the wrong x and returns to the wrong spot. The head's moves should land at the world positions the attack logic computes, however the head is parented, so the attack lines up with the player and the ground effects.

Every positional target in the attack loop is built in world space. xDest clamps the player's world x between minX.position.x and maxX.position.x. The sideways destination is built from the player's world x and bossHead.position.x. The rise and fall heights are bossHead.position.y plus 22 and minus 6. The ground particles are placed with particlesTransform.position, which is also world space. Yet the head is driven by DOLocalMove, DOLocalMoveY and DOLocalMoveX. The surfacing move and Reset also use startPosition.localPosition, which is expressed in startPosition's parent's frame and not in the head's.

When bossHead has no parent, or its parent sits at the origin with no scale, local and world coordinates are the same and all of this happens to work. The boss tests probably build it that way, with the head being the first tenia part and startPosition a free marker. As soon as the head hangs under an offset object, which is the natural way to group a multi-part boss, each tween feeds world numbers into a local property and the parent's offset gets added on top.

Here is a concrete case. The head's parent is at world (4, 3), startPosition is a root marker at (6, -10), and the player stands at x 2 inside the bounds. Today xDest is 2, so the head's local x becomes 2 and its world x becomes 6, while the mining particles are placed at world x 2. The head bursts up four units away from its own dirt. Vertically, the surfacing move sets local y to -10, so the world y is -7. The rise then reads world -7 and sets local y to 15, which is world 18. That is a climb of 25, not 22. The fall sets local y to -13, which is world -10, not 6 below where the head started. Reset sends the head to local (6, -25), which is world (10, -22), so every later surfacing slides in from the wrong place. The sideways sweep does the same thing: destination is a world x clamped against minX and maxX, but it is written into local x, so the head can leave the arena by the parent's offset even though the clamp logic is correct.

With the head driven in world space, the same setup surfaces the head at world (2, -10), directly over the particles. It rises to world 12, falls toward world -16, sweeps to exactly the clamped destination, and resets to world (6, -25). When the head has no parent, every number is what it is today.

I could convert the targets into the head's local frame instead, by reading bossHead.localPosition and transforming the player and bound positions through the parent. That option is worse. minX, maxX, the player and the particle placement are all world space already, and the distance checks compare world x values. Converting each of them adds more places to get wrong. Switching the head's move tweens to the world-space DOTween calls (DOMove, DOMoveX, DOMoveY) makes the one inconsistent part agree with everything else. These calls come from the same DOTween shortcuts the file already uses, so no new import is needed.

Four tween sites change: the surfacing move in Emerge, the rise and fall pair, the sideways MoveX, and the return in Reset. Each keeps its duration, delay, id and callbacks. "Fall" and "MoveX" keep their ids, so the DOTween.Pause calls in Kill and CompleteDie still find them. OnStart(StartedFall) and OnComplete(Reset) still drive the death and loop timing exactly as before. Startposition is now read through position rather than localPosition in both the surfacing move and Reset, so the marker can live anywhere in the hierarchy.

The rotation stays local. DOLocalRotate to ±180 on z and the zeroing of localEulerAngles in Reset describe the head's own spin relative to its body, which is the intended meaning and has no world target to disagree with.

Depth needs a decision. The old local moves forced local z to 0. A world move needs some z, and forcing world z to 0 would pull a parented head off its parent's depth. I keep the head's current world z, since the arc is purely in x and y. A root head sitting at z 0, as the tenia parts probably do, behaves exactly as before.

The comments must stay true. The rise and fall comment and the Reset summary say "below the start position" and "below the height read here". Those phrases stay correct but should say the heights are world heights. The surfacing comment should explain why the head and the particles now share a frame. The sideways comment should note that the destination is a world x. I also add a short remark at the direction calculation that all of these x values are world positions, because that is the assumption the bounds logic depends on.

A test should put the tenia head under a parent offset from the origin and check three things. After the surfacing tween, the head's world x should equal particlesTransform.position.x. At the peak, the head should be 22 world units above the surfacing height. After Reset, it should sit at startPosition.position minus 15 on y. The existing unparented setup should keep passing unchanged.

@@ -284,26 +284,31 @@
                 Invoke("PlayParticleSplash", timeSplash);
                 CameraController.Instance.PlayShake(2f, 15f, 0.065f);                
                 // The head surfaces at the player's x, clamped between minX and maxX, and the
-                // ground particles sit at that same x.
+                // ground particles sit at that same x. xDest is a world x, so the head is moved in
+                // world space as well, to the world height of startPosition, keeping its own depth;
+                // a local move would add the offset of the head's parent and put the head beside
+                // the particles instead of under them.
                 float xDest = Mathf.Clamp(CharacterManager.Instance.cachedTransform.position.x, minX.position.x, maxX.position.x);
 
-                bossHead.DOLocalMove(new Vector3(xDest, startPosition.localPosition.y, 0), 0.5f);
+                bossHead.DOMove(new Vector3(xDest, startPosition.position.y, bossHead.position.z), 0.5f);
                 particlesTransform.position = new Vector2(xDest, -39);
                 particleMiningGround.Play();
 
                 yield return new WaitForSeconds(0.6f);
                 emerging = true;
 
-                // Both tweens are created now: the rise covers 22 units in 2s, and the fall,
-                // delayed 2s, heads to 6 below the height read here, before the rise.
-                bossHead.DOLocalMoveY(bossHead.position.y + 22, 2).SetId("Emerge");
-                bossHead.DOLocalMoveY(bossHead.position.y - 6, 2).SetDelay(2).OnComplete(Reset).OnStart(StartedFall).SetId("Fall");
+                // Both tweens are created now: the rise covers 22 world units in 2s, and the fall,
+                // delayed 2s, heads to 6 below the world height read here, before the rise. The
+                // height is read from position, so the tweens move in world space to match it.
+                bossHead.DOMoveY(bossHead.position.y + 22, 2).SetId("Emerge");
+                bossHead.DOMoveY(bossHead.position.y - 6, 2).SetDelay(2).OnComplete(Reset).OnStart(StartedFall).SetId("Fall");
                 attacking = true;
                 // The sideways arc starts 1.333s after the rise begins and also lasts 1.333s.
                 yield return new WaitForSeconds(1.333f);
                 startMoveX = true;
                 // The target is 3.5 units past the player in the direction of travel, then pushed
-                // out to at least 5 units from the head.
+                // out to at least 5 units from the head. The player, the head, minX and maxX are
+                // all read as world x values here.
                 moveDirection = bossHead.position.x < CharacterManager.Instance.cachedTransform.position.x ? 1 : -1;
                 float destination = CharacterManager.Instance.cachedTransform.position.x + (moveDirection * 3.5f);
                 
@@ -354,7 +359,9 @@
 
                 // Half a turn, its sign opposite the direction of travel.
                 bossHead.DOLocalRotate(new Vector3(0, 0, -moveDirection * 180), 1.333f).SetId("Rotate");
-                bossHead.DOLocalMoveX(destination, 1.333f).SetId("MoveX");                
+                // destination is a world x already clamped to the bounds, so the sweep is a world
+                // move; the particles below are placed at the same world x.
+                bossHead.DOMoveX(destination, 1.333f).SetId("MoveX");
                 particlesTransform.position = new Vector2(destination, -39);
 
                 Invoke("PlayParticleFall", timeFall);
@@ -362,12 +369,12 @@
         }
     }
     /// <summary>
-    /// Called when the fall tween finishes: moves the head to 15 below the start position over 1s,
-    /// clears its rotation, then chains EmergeAgain.
+    /// Called when the fall tween finishes: moves the head to 15 below the world position of
+    /// startPosition over 1s, keeping its depth, clears its rotation, then chains EmergeAgain.
     /// </summary>
     void Reset()
     {
-        bossHead.DOLocalMove(new Vector3(startPosition.localPosition.x, startPosition.localPosition.y-15, 0), 1).OnComplete(EmergeAgain);
+        bossHead.DOMove(new Vector3(startPosition.position.x, startPosition.position.y-15, bossHead.position.z), 1).OnComplete(EmergeAgain);
         bossHead.localEulerAngles = Vector3.zero;
     }
 
